The color picker only follows its bound values once, when it loads. If ColorName changes afterwards, for example when a different saved configuration is shown, the palette keeps the old check, so ColorName and the highlighted swatch disagree. ColorValue is never read at all: when only a color value is known and ColorName is empty or stale, no swatch is selected.

The picker should check the matching swatch whenever ColorName or ColorValue is set from outside, and on load. It should prefer the name and fall back to the color value, compared without regard to letter case.

Today the only path from the dependency properties back to the palette is AfterLoadUI. It reads ColorName, calls FindName, casts the result to RadioButton and checks it. That covers the first load. After that, ColorNameProperty and ColorValueProperty are registered with a bare FrameworkPropertyMetadata that has no change callback. A binding that pushes a new ColorName after the control is loaded stores the string and nothing else happens. The swatch checked earlier, initially L2P5 from the constructor, stays checked.

ColorValue is only ever written by PickColor, as the text of the "<name>Color" brush resource. The picker never reads it. A caller that keeps only the color text, or whose stored name no longer matches a swatch, gets no selection from it.

The need has two halves and one goal: keep the checked swatch in line with the bound values. The first half is reacting to changes after load. The second is a fallback from name to value.

For the first half, I attach PropertyChangedCallbacks to the two registrations using the FrameworkPropertyMetadata(defaultValue, callback) constructor with a null default. That null default is the same default the strings have now, and BindsTwoWayByDefault stays true. The alternative the code suggests is a DependencyPropertyDescriptor subscription or a second Loaded-style handler. Both are clumsier and leak more easily than a static callback that casts the sender back to ColorPicker.

For the second half, the matching logic lives in small instance helpers so that AfterLoadUI and the callbacks share it. SelectSwatchByName does what AfterLoadUI did: FindName, then check the swatch. SelectSwatchByValue walks FindVisualChildren<RadioButton>(PickerGrid), the same walk the constructor uses. For each swatch it compares the text of that swatch's brush resource with the wanted value. It prefers the swatch already named by ColorName when that swatch carries the same color, because two swatches could share a brush color. AfterLoadUI becomes "by name, else by value".

The brush text comes from TryFindResource with an as-cast to SolidColorBrush. It does not use FindResource, because a swatch without a "<name>Color" resource must not throw in the middle of a property callback. PickColor itself keeps using FindResource and still throws as before. The comparison uses StringComparison.OrdinalIgnoreCase, since hex color text is often stored in lower case, and that needs a using System line.

Re-entrancy is the delicate part. Checking a swatch probably raises Checked, which is probably wired to PickColor in the XAML. PickColor writes ColorName and then ColorValue, and without care each write would fire the callbacks again. To avoid that, PickColor sets a private isPicking flag inside try/finally, and both callbacks do nothing while it is set. This also covers the constructor: L2P5.IsChecked = true runs PickColor under the flag, so no callback tries to select anything right after the template setup.

When the selection comes from outside, the order works out. Take a bound ColorName change. The callback checks the named swatch, PickColor runs and writes ColorName (same value) and a fresh ColorValue, and both writes are ignored by the flag. If the swatch is already checked, setting IsChecked to true raises nothing and no write happens.

Now take the value path with a lower-case value. The swatch gets checked and PickColor rewrites ColorValue as SolidColorBrush.ToString text, which is "#AARRGGBB" in upper case. Because the property binds two-way by default, that normalized text flows back to the source. I accept that, since it is what a user pick would store anyway.

A concrete case under the present lines: the view shows L2P5, then its data context switches to a configuration whose ColorName is the name of another swatch. ColorName now holds the new name, but L2P5 stays checked, and ColorValue still holds L2P5's brush text, so the two properties disagree. Under the new lines, the callback checks the named swatch and PickColor brings ColorValue in line.

A second case: ColorName is null and ColorValue is the lower-case form of L2P5's brush text. Today AfterLoadUI returns at the null check and leaves whatever is checked. With the change, SelectSwatchByName returns false, SelectSwatchByValue finds L2P5, and ColorValue is rewritten in upper case. If ColorValue matches no swatch, or is null, the current check is left alone, as before.

There is one behavioral difference a caller could notice. AfterLoadUI used a hard cast, so a ColorName that named a non-RadioButton element in the control, such as PickerGrid, threw InvalidCastException. The shared helper uses an as-cast and treats such a name like an unknown one. A callback running inside a binding update should not throw for a bad stored string.

Comments that would turn false must be mended: the file header, the constructor note about AfterLoadUI, the AfterLoadUI summary and the property summary. Tests should pin down four things. Setting ColorName after load checks the named swatch. Setting ColorValue alone, in any letter case, checks the swatch with that brush. An unknown name with an unknown value keeps the current check. A user pick leaves ColorName and ColorValue at the picked swatch without the callbacks switching to another swatch that shares the same color.

@@ -3,10 +3,12 @@
  * generated template whose Border shows that button's background. When checked, the border turns
  * black and its background becomes the PickedMask brush. While PickerGrid is disabled, it shows a
  * white border on a transparent background. Picking a swatch stores the swatch's element name in
- * ColorName and the text of its "<name>Color" brush resource in ColorValue, while AfterLoadUI does
- * the reverse and checks the swatch named by ColorName. The two trigger objects are built once and
- * shared by every generated template.
+ * ColorName and the text of its "<name>Color" brush resource in ColorValue. The reverse also holds:
+ * on load and whenever ColorName or ColorValue is set from outside, the swatch named by ColorName is
+ * checked, or failing that the swatch whose brush text matches ColorValue. The two trigger objects
+ * are built once and shared by every generated template.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,12 @@
         /// </summary>
         private Trigger ColorSelectedTrigger;
         private DataTrigger ColorUnselectedTrigger;
+
+        /// <summary>
+        /// True while PickColor writes ColorName and ColorValue, so the change callbacks do not
+        /// try to select a swatch from values that the pick itself produced.
+        /// </summary>
+        private bool isPicking;
 
         public ColorPicker()
         {
@@ -40,8 +48,8 @@
             {
                 InitPicker(rb);
             }
-            // L2P5 starts checked; AfterLoadUI can later check the swatch named by ColorName
-            // instead.
+            // L2P5 starts checked; AfterLoadUI or a later change to ColorName or ColorValue can
+            // check another swatch instead.
             L2P5.IsChecked = true;
         }
 
@@ -96,30 +104,27 @@
 
         /// <summary>
         /// ColorName holds a swatch element name (see PickColor), so FindName maps it back to that
-        /// RadioButton; an unknown name returns null and is ignored, and a null ColorName leaves
-        /// the current check alone.
+        /// RadioButton. When ColorName is null or names no swatch, ColorValue is matched against
+        /// the swatch brushes instead; if neither matches, the current check is left alone.
         /// </summary>
         public void AfterLoadUI(object sender,RoutedEventArgs e)
         {
-            if (this.ColorName != null)
-            {
-                RadioButton rb = (RadioButton)this.FindName(this.ColorName);
-                if(rb != null)
-                {
-                    rb.IsChecked = true;
-                }
+            if (!SelectSwatchByName(this.ColorName))
+            {
+                SelectSwatchByValue(this.ColorValue);
             }
         }
 
         /// <summary>
         /// All three properties bind two-way by default, so a XAML binding to them writes picks
-        /// back to its source without setting Mode.
+        /// back to its source without setting Mode. ColorName and ColorValue also check the
+        /// matching swatch whenever they change from outside the control.
         /// </summary>
         public static readonly DependencyProperty BooleanProperty =DependencyProperty.Register("IsEnabled", typeof(bool), typeof(ColorPicker),new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true});
 
-        public static readonly DependencyProperty ColorNameProperty = DependencyProperty.Register("ColorName", typeof(string), typeof(ColorPicker), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
-
-        public static readonly DependencyProperty ColorValueProperty = DependencyProperty.Register("ColorValue", typeof(string), typeof(ColorPicker), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+        public static readonly DependencyProperty ColorNameProperty = DependencyProperty.Register("ColorName", typeof(string), typeof(ColorPicker), new FrameworkPropertyMetadata(null, OnColorNameChanged) { BindsTwoWayByDefault = true });
+
+        public static readonly DependencyProperty ColorValueProperty = DependencyProperty.Register("ColorValue", typeof(string), typeof(ColorPicker), new FrameworkPropertyMetadata(null, OnColorValueChanged) { BindsTwoWayByDefault = true });
 
         /// <summary>
         /// 设置或者获取当前控件是否可编辑
@@ -159,11 +164,37 @@
         public void PickColor(object sender, RoutedEventArgs e)
         {
             RadioButton rb = sender as RadioButton;
-            ColorName = rb.Name;
-            // The resource key is the element name plus ColorSuffix, e.g. swatch L2P5 reads
-            // resource "L2P5Color"; SolidColorBrush.ToString gives the color as "#AARRGGBB" text.
-            SolidColorBrush brush = (SolidColorBrush)this.FindResource(ColorName + ColorSuffix);
-            ColorValue = brush.ToString();
+            isPicking = true;
+            try
+            {
+                ColorName = rb.Name;
+                // The resource key is the element name plus ColorSuffix, e.g. swatch L2P5 reads
+                // resource "L2P5Color"; SolidColorBrush.ToString gives the color as "#AARRGGBB" text.
+                SolidColorBrush brush = (SolidColorBrush)this.FindResource(ColorName + ColorSuffix);
+                ColorValue = brush.ToString();
+            }
+            finally
+            {
+                isPicking = false;
+            }
+        }
+
+        private static void OnColorNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPicker picker = (ColorPicker)d;
+            if (!picker.isPicking)
+            {
+                picker.SelectSwatchByName(e.NewValue as string);
+            }
+        }
+
+        private static void OnColorValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPicker picker = (ColorPicker)d;
+            if (!picker.isPicking)
+            {
+                picker.SelectSwatchByValue(e.NewValue as string);
+            }
         }
 
         private FrameworkElementFactory InitFrameworkElementFactory(RadioButton targetElem)
@@ -204,6 +235,59 @@
         }
 
         /// <summary>
+        /// Checks the swatch with the given element name; a null name or one that names no
+        /// RadioButton leaves the current check alone and returns false.
+        /// </summary>
+        private bool SelectSwatchByName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            RadioButton rb = this.FindName(name) as RadioButton;
+            if (rb == null)
+            {
+                return false;
+            }
+            rb.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the swatch whose brush text equals value, ignoring letter case. The swatch named
+        /// by ColorName wins when it already shows that color, since swatches may share a color.
+        /// </summary>
+        private bool SelectSwatchByValue(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (ColorName != null && string.Equals(SwatchValue(ColorName), value, StringComparison.OrdinalIgnoreCase))
+            {
+                return SelectSwatchByName(ColorName);
+            }
+            foreach (RadioButton rb in FindVisualChildren<RadioButton>(PickerGrid))
+            {
+                if (string.Equals(SwatchValue(rb.Name), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    rb.IsChecked = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text of the "<name>Color" brush resource, or null when there is no such brush.
+        /// </summary>
+        private string SwatchValue(string name)
+        {
+            SolidColorBrush brush = this.TryFindResource(name + ColorSuffix) as SolidColorBrush;
+            return brush?.ToString();
+        }
+
+        /// <summary>
         /// 寻找子控件
         /// </summary>
         /// <typeparam name="T"></typeparam>
